The 10-day adherence graph has a target line and supports zones relative to a target, but nobody can give it a target: the value starts out as not-a-number and there is no public way to change it. Let callers set, change and clear a target percentage, above 0 and up to 100, and refuse anything else. With one set, the graph should refresh, keep the target within its y range, and show which values fall short, in the caption text and with an orange colour. Without one, the graph must look as it does today.

The drawing half of a target already exists here. visitTarget passes target and targetColor to its receiver when target is a number, and the relative branch of visitZones has the same guard. What is missing is the supply half. The constructor sets target to Double.NaN, and target carries no public accessor beside it. A graph built from this class as it stands therefore has no target line, and a tracker whose zones are RelativeToTarget gets no zones either.

That matters because a percentage alone says little. A reader of this graph wants to know whether 84 is good enough, and the answer depends on the goal that was agreed. The class has the concept and the colour for it, so the natural next step is to let the owner of the graph state the goal and then carry it through everything the source reports: line, zones, range, caption and colour.

I consider reading the goal from the tracker's MetaData, since the zones already come from there. I have no evidence that MetaData holds an adherence goal, and a goal meant for the tracker's own readings would probably be in other units than percent. Relative zones multiply by target, so a wrong unit would distort them without any sign. An explicit percentage from the caller is safer.

The other choice is between a constructor argument and a property. The constructor already takes a row of doubles, and one more is easy to misplace. A goal can also change while the graph is on screen, which a constructor argument cannot express. A property covers both needs, because an object initialiser can set it at creation. I call it AdherenceTarget and leave the protected target field as the storage, so a subclass that assigns the field directly still works.

NaN keeps its meaning of no target, and assigning it clears a goal set earlier. Otherwise the setter accepts values above 0 and up to 100 and throws ArgumentOutOfRangeException for the rest. A goal of 0 would collapse every relative zone to nothing, and one above 100 asks for more than full adherence. The test is written so that NaN passes, since every comparison with NaN is false, while both infinities are refused. That deserves a comment, because it is easy to break by inverting the condition.

Setting a goal has to refresh the graph, and OnDataChange is the signal for that. DataUpdated already raises it with a null check, so I move the raising into a small RaiseDataChange method and call it from both places. DataUpdated keeps its condition and its event arguments. The setter returns early when the value is unchanged, and it compares with Equals rather than ==, because NaN equals NaN under Equals. Clearing a goal that is already clear then raises nothing.

The y range needs attention too. It widens only with values the accumulator emits, so a goal above all the data could lie outside the axis. Suppose a chunk holds values from 80 to 88 and the goal is 95. Today only 80 to 88 reach UpdateDynamicMinMax, and a line at 95 would probably be clipped. With the new lines, getChunk2 also passes 95 after the flush, so the range takes it in.

I make that call even when the chunk contains no values. A goal is worth seeing before the first record arrives, and a line at 90 on an otherwise empty graph is useful. The call never happens without a goal, so an empty chunk then leaves the range as it does now. One limit remains: if the range only ever widens, lowering the goal from 95 to 70 may leave some spare space at the top until the range is rebuilt. How the base class resets it still has to be checked.

getChunk2 runs on a worker task, while the setter is probably called from the user interface. The worker copies target into a local before testing it, so a goal cleared in between cannot slip a NaN into the range. A chunk computed with the old goal is harmless, since the setter assigns the field before it raises OnDataChange and listeners can then ask again. I see no need for a lock around one number.

For the caption, take a datum whose y0 is 84 with a goal of 90. The present line gives "84 %" whatever the goal is. The new lines give "84 %, below 90 % target", and a y0 of 93 gives "93 %, meets 90 % target". With no goal both still read "84 %" and "93 %". I avoid showing the difference between value and goal, because a gap of 0.4 would either round to a confusing zero or bring in decimals nobody asked for.

The colour follows the same decision. colorForY always returns A8_BLUE_N now and keeps doing so for values that reach the goal and for every value when there is none. Values that fall short become orange. I think about using the colour of the zone a value lies in, but a point painted in the same colour as the band behind it would be hard to see. The def argument is no better, since nothing here says what the caller means by it.

Caption and colour must never disagree, so both ask one MissesTarget method. It allows a tolerance of one millionth. The accumulator may average several days into one value, and a mean of identical 90s could come out a hair under 90 through floating point arithmetic. Without the tolerance such a value could be labelled as below a goal it plainly reaches. A value exactly at the goal counts as meeting it.

The drawing methods need little. I give the not-a-number test a name, HasTarget, and use it in visitTarget and visitZones so the rule is stated once for the code that draws. With a goal of 90, a relative zone from 0.5 to 1.0 now reaches the receiver as 45 to 90, where today it is skipped. Absolute zones take the other branch and do not depend on the goal. The summary at the top says the target line follows the MetaData, which is not what the code does, so I correct it as well.

Tests should pin the setter first: 90, 100 and NaN are accepted, while 0, -5, 100.5 and both infinities throw and leave the earlier goal in place. OnDataChange should fire once when the goal goes from NaN to 90, not at all when 90 is assigned again, and once when it is cleared. Then come the caption and colour for 84, 90 and 93, each with and without a goal of 90. Last, visitTarget and relative zones should stay silent until a goal is set, and fall silent again after it is cleared.

@@ -3,8 +3,11 @@
  * the data model. getChunk2 runs on a worker task. It deserialises each record into
  * TenDayAdherenceData and injects its percent_adherence, at the record's day x, into an
  * Accumulator built with the source's multiplier. The emitter adds each value to a DataChunk and
- * widens the dynamic y range. The target line and zones follow the tracker's MetaData, and
- * DataUpdated raises OnDataChange only for changes to this derived series.
+ * widens the dynamic y range. The zones come from the tracker's MetaData. AdherenceTarget holds an
+ * optional target percentage: it places the target line, scales the zones that are relative to it,
+ * is kept inside the y range, and decides which values are captioned and coloured as falling
+ * short. DataUpdated raises OnDataChange only for changes to this derived series; a new target
+ * raises it as well.
  */
 namespace Miberio.Graph
 {
@@ -50,6 +53,7 @@
             yStaticMinValue = 0;
             yAbsoluteMinValue = 0;
             yAbsoluteMaxValue = null;
+            // There is no target until AdherenceTarget is set.
             target = Double.NaN;
             title = "10-Day Adherence";
 
@@ -58,6 +62,46 @@
             MessageCenterUtils.DataUpdated(this);
         }
 
+        // Averaged values may miss the target by a rounding error; that still counts as met.
+        private const double TargetTolerance = 1e-6;
+
+        // The adherence to aim for, in percent: above 0 and up to 100, or NaN for no target.
+        // A change raises OnDataChange so that the graph is drawn again.
+        public double AdherenceTarget
+        {
+            get { return target; }
+            set
+            {
+                // Comparisons with NaN are false, so NaN passes this test and clears the target.
+                if (value <= 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "The adherence target must be above 0 and at most 100 percent.");
+
+                // Unlike ==, Equals treats NaN as equal to NaN.
+                if (value.Equals(target))
+                    return;
+
+                target = value;
+                RaiseDataChange();
+            }
+        }
+
+        protected bool HasTarget
+        {
+            get { return !Double.IsNaN(target); }
+        }
+
+        // False for every value while there is no target.
+        protected bool MissesTarget(double y)
+        {
+            return HasTarget && y < target - TargetTolerance;
+        }
+
+        protected void RaiseDataChange()
+        {
+            if (OnDataChange != null)
+                OnDataChange(this, EventArgs.Empty);
+        }
+
         public void CloseDown()
         {
             MessageCenterUtils.Unsubscribe(this);
@@ -69,8 +113,7 @@
             // arrives without details.
             if (change == null || IsChangeSignificant(change))
             {
-                if (OnDataChange != null)
-                    OnDataChange(this, EventArgs.Empty);
+                RaiseDataChange();
             }
         }
 
@@ -111,14 +154,21 @@
 
                 // Flushes so the accumulator emits whatever it still holds.
                 averager.flush();
+
+                // Keeps the target line on the axis when all values lie below or above it. The
+                // local copy guards against the target being cleared between test and call.
+                double currentTarget = target;
+                if (!Double.IsNaN(currentTarget))
+                    this.UpdateDynamicMinMax(currentTarget);
+
                 return chunk;
             });
         }
 
         public virtual void visitTarget(Action<double, Color> receiver)
         {
-            // The target line is drawn only when target is a number.
-            if (!Double.IsNaN(target))
+            // The target line is drawn only when a target has been set.
+            if (HasTarget)
                 receiver(target, this.targetColor);
         }
 
@@ -130,7 +180,7 @@
                 // to 1.0 spans 45 to 90. They are skipped while the target is NaN.
                 if (tracker.RelativeToTarget)
                 {
-                    if (!Double.IsNaN(target))
+                    if (HasTarget)
                     {
                         foreach (MetaDataZone zone in tracker.Zones)
                         {
@@ -150,12 +200,24 @@
 
         public virtual String captionForY(DateTime d, Datum y, bool force_metric)
         {
-            // The caption is the datum's y0 followed by a percent sign.
-            return String.Format("{0} {1}", y.y0, "%");
+            // The caption is the datum's y0 followed by a percent sign and, when there is a
+            // target, by how the value compares with it.
+            String caption = String.Format("{0} {1}", y.y0, "%");
+            if (!HasTarget)
+                return caption;
+
+            if (MissesTarget(y.y0))
+                return String.Format("{0}, below {1} % target", caption, target);
+
+            return String.Format("{0}, meets {1} % target", caption, target);
         }
 
         public virtual Color colorForY(double y, Color def)
         {
+            // Values short of the target stand out; all others keep the usual blue.
+            if (MissesTarget(y))
+                return NGraphics.Colors.Orange;
+
             return Miberio.Colors.A8_BLUE_N;
         }
     }
